The connected-device list can add and remove devices, but it cannot refresh one that is already listed. A device whose low-battery or locked state changes must be removed and re-added, which moves its row to the top. It should be updated where it stands.

The adapter has only two ways to change its list. AddItem inserts at the top and skips any device whose ID is already present. RemoveDevice drops every entry with a matching ID. Both check membership under _deviceLock, then post the real change to the UI thread and call NotifyDataSetChanged there. Nothing replaces an existing entry. A caller holding a fresh DeviceCollection for a listed device, for example one that now reports LowBattery or is LOCKED, can only remove it and add it again. That loses the row's position. Called from a background thread, it can also lose the device: the removal is only posted, so the add probably still finds the ID present and skips itself.

I want an UpdateDevice method that follows the same pattern as its siblings. It checks Contains under the lock and posts to the UI thread. There it takes the lock again, looks up the index with FindIndex on the same ID, assigns the new item into that slot and calls NotifyDataSetChanged. I keep the second lookup because another thread can remove the device between the check and the posted action. In that case FindIndex returns -1 and nothing happens. Modifying the existing object in place from the caller is not enough: the list would not change on the UI thread and the adapter would not be notified.

Edge cases: an ID that is not listed does nothing, the same as RemoveDevice for an unknown device. Passing the same instance after changing it still triggers a refresh, which is useful on its own. AddItem keeps IDs unique, so replacing the first match covers everything. The file header lists the methods that post list changes to the UI thread, and it needs to name the new one as well. A test should show that with the list [A, B], updating B with B' gives [A, B'], not [B', A], and that updating an unknown ID leaves the list and Count unchanged.

Today, for [A, B], remove-then-add of B' gives [B', A] at best and [A] at worst. With the update method, the same input gives [A, B'], and the row shows the new battery or lock state in place.

@@ -3,9 +3,9 @@
  * remove or exchange icon and an edit-number icon. Tapping remove raises
  * DeviceShouldBeDisconnected and leaves the removal to subscribers. Tapping edit opens a numbering
  * dialog through the host activity; on OK the new name is written into both the DeviceCollection
- * and its manufacturer data, the row text is refreshed and DeviceNumberEdit is raised. AddItem and
- * RemoveDevice check membership under a lock, then post the list change to the UI thread, lock
- * again and call NotifyDataSetChanged.
+ * and its manufacturer data, the row text is refreshed and DeviceNumberEdit is raised. AddItem,
+ * RemoveDevice and UpdateDevice check membership under a lock, then post the list change to the UI
+ * thread, lock again and call NotifyDataSetChanged. UpdateDevice replaces an entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entry with the same ID at its current position, so a changed state such as
+        /// low battery or lock shows without moving the row. Does nothing if the ID is not listed.
+        /// </summary>
+        public void UpdateDevice(DeviceCollection item)
+        {
+            lock (_deviceLock)
+            {
+                if (Contains(item.ID))
+                {
+                    _masterActivity.RunOnUiThread(() =>
+                    {
+                        lock (_deviceLock)
+                        {
+                            var index = _deviceCollection.FindIndex(x => x.ID == item.ID);
+                            if (index >= 0)
+                            {
+                                _deviceCollection[index] = item;
+                                NotifyDataSetChanged();
+                            }
+                        }
+                    });
+                }
+            }
+        }
+
         public bool Contains(System.Guid deviceId)
         {
             lock (_deviceLock)
